The journals list sometimes ignores what the user just asked for. If a load is still running when the user clicks Search, Clear or Refresh, or closes an editor, or deletes a row, that request is silently thrown away. The grid then keeps showing the old range, or data from before the edit. The background load also reads the date pickers while it runs rather than when the user asked. A load request that arrives during a running load should be honoured once that load finishes, using the newest settings, without overlapping queries.

Today `_Load` checks `this._bgw.IsBusy` and returns at once if a load is in progress. The comment says this is deliberate, so that a second click never starts an overlapping query. That goal is sound. The side effect is that the request is lost, not just postponed. Every entry point into loading goes through `_Load`: the Load handler, Clear, Search, Refresh, the end of `Edit`, and the end of `tlDelete_Click`. Any of them can arrive while a load is running.

Some concrete cases where this bites. The user clicks Refresh and, while the query runs, moves To from day 7 to day 9 and clicks Search. The Search click is dropped, so the grid keeps whatever the first query returned and never shows days 8 and 9. The user deletes a row just after a refresh has started. `MyDb.DeleteInvoice` returns true and `_Load` is called, but the worker is busy, so the reload is skipped. Whether the deleted row stays in the grid then depends on whether the running query read the table before or after the delete. `Edit` has the same race after its modal dialog closes, even though its comment promises that the grid reflects any saved change.

A second weakness is where the query settings come from. The filtered branch in `bgw_DoWork` builds its `Where` predicates from `this.dteFrom.Value.Date` and `this.dteTo.Value.Date`, and `this._all` picks the branch. All of this happens inside `DoWork`, on a worker thread, at whatever moment the query is translated. So the dates a load uses are the values the pickers hold when the worker gets to them, not when the user clicked. A Windows Forms control is also being read from a thread that does not own it.

The fix I want has two parts that serve the same goal. First, take a snapshot of the load settings (`_all` plus both picker dates with the time dropped) on the thread that calls `_Load`, and hand it to the worker as the `RunWorkerAsync` argument. Then the worker works only from that snapshot. Second, when `_Load` is called while busy, remember that another load is wanted instead of forgetting it. When the running load completes, start one more.

For the first part I considered a small private nested class, `LoadRequest`, holding `All`, `From` and `To`. The alternative is a tuple or a loose `object[]`, but named fields read better in the worker and cast cleanly from `e.Argument`. The worker starts by casting `e.Argument`. If there is no request it returns before showing the busy indicator, which keeps the `finally` block balanced. Both dates are already truncated with `.Date` when the request is built. In the worker I copy them into locals `from` and `to` and compare `s.Date >= from` and `s.Date <= to`. That keeps the inclusive day range exactly as before. With From on day 1 and To on day 3, rows dated day 1 through day 3 still come back.

While touching the query I merge the two branches into one base query that gets the two `Where` calls only when `request.All` is false. Then it is always ordered by `Date` descending and `JID` descending, and materialised with `ToList`. Applying the filters before the ordering gives the same rows in the same order as the current code, which orders first and filters after. The duplicated ordering chain goes away, so both branches can no longer drift apart. `MyFunctions.SetBindingSourceDataSource` stays in the worker exactly where it is, because that is how the list reaches the grid today and it probably marshals to the UI thread itself.

For the second part, the obvious alternative is to cancel the running load and restart. The worker never checks `CancellationPending`, and a `ToList` on an EF query cannot be interrupted halfway anyway. A queue of every request would also be wrong. Only the latest settings matter, and running three stale queries in a row helps nobody. So a single `_reloadPending` flag is enough. Any number of calls during one run collapse into one follow-up load. That follow-up takes a fresh snapshot at the moment it starts, so it uses whatever the user chose last.

The follow-up is started from a new `RunWorkerCompleted` handler, wired in the constructor next to `DoWork`. `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`, so calling `_Load` from the handler starts a new run instead of setting the flag again. The handler clears the flag first. If the control is already disposed, or is disposing, it stops there, because a closed view has no grid to refresh. `Dispose(bool)` also clears the flag when disposing, so a close during a load does not leave a pending reload. That matters for `btnClose_Click`, which calls `Dispose` to close the view.

Runs stay strictly sequential: only one worker run exists at a time, and the follow-up begins only after the previous run finished binding. So a stale result can never overwrite a newer one. That keeps the original promise of no overlapping queries, which the existing comment in `_Load` states. I rewrite that comment so it says requests are deferred rather than dropped.

On threading, `_Load` is normally called on the UI thread, and the completed event is raised back on the thread that started the worker when a synchronisation context exists. So the flag and the snapshot are touched on the UI thread. In a test that creates the control without a message loop, the completed event probably fires on a pool thread. The flag is a single bool there, and the worst case is one extra or one missing follow-up. That is no worse than today. The test that wraps a new `UcJournals` in `using` and calls `_Load` benefits from the snapshot too. The dates are now read synchronously inside `_Load`, before the control is disposed, rather than later from the worker against a control that may already be gone.

Callers see the same public surface. `_Load` keeps its name and signature and still returns immediately. The main form creates the control and calls `_Load` on it, and that works unchanged. The only difference a caller can notice is that a call made during a running load now causes one later reload instead of nothing. I also fix the comment at the end of `Edit`. The reload after the dialog is no longer lost when a load is already running; it runs once that load ends. The `_all` summary gets a note that the flag is read when a load starts, not while the query runs.

The first example under the new code: From is day 5, To is day 7, Refresh is clicked, and during that run To becomes day 9 and Search is clicked. The first run returns days 5–7 from its own snapshot. On completion, the pending flag starts a second run whose snapshot has `All` false, From day 5 and To day 9, and the grid ends on days 5–9. Under the present code the grid would stay on the first result. The second example: Clear is clicked during a load and then Refresh is clicked before the load ends. Only one follow-up runs, and because Refresh set `_all` back to false last, it is date-bounded.

A test should pin down three things. Calling `_Load` twice in quick succession produces exactly two completed runs, not one and not three. Changing the pickers after `_Load` returns does not change the range the running load uses. The second run does use the changed range. A test should also check that disposing the control during a load prevents any follow-up run.

@@ -32,9 +32,15 @@
     private readonly BackgroundWorker _bgw;
     /// <summary>
     /// When true, the next load ignores the date pickers and fetches every row. When false, it
-    /// keeps rows whose Date falls between the two picker dates, with both ends included.
+    /// keeps rows whose Date falls between the two picker dates, with both ends included. The
+    /// flag and the picker dates are read when a load starts, not while its query runs.
     /// </summary>
     private bool _all;
+    /// <summary>
+    /// Set when a load is requested while another is running. The finished run then starts one
+    /// more load, so the latest request is honoured instead of lost.
+    /// </summary>
+    private bool _reloadPending;
     private TableLayoutPanel tableLayoutPanel1;
     private Button btnClose;
     private Button btnExport;
@@ -60,21 +66,46 @@
       MyStyles.GridGroupingControlStyle(this.gridGroupingControl1, nameof (UcJournals));
       this._bgw = new BackgroundWorker();
       this._bgw.DoWork += new DoWorkEventHandler(this.bgw_DoWork);
+      this._bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgw_RunWorkerCompleted);
+    }
+
+    /// <summary>
+    /// The query settings for one load, captured on the thread that starts the load so the worker
+    /// never reads the date pickers itself.
+    /// </summary>
+    private sealed class LoadRequest
+    {
+      public bool All;
+      public DateTime From;
+      public DateTime To;
     }
 
     private void bgw_DoWork(object sender, DoWorkEventArgs e)
     {
+      LoadRequest request = e.Argument as LoadRequest;
+      if (request == null)
+        return;
       BusyIndicator busyIndicator = new BusyIndicator();
       Cursor.Current = Cursors.WaitCursor;
       try
       {
         busyIndicator.Show(MyInformation.LblSpinStatus.Control);
         List<view_journals> list;
-        // Both branches sort newest date first and, within one date, by descending JID. The
-        // filtered branch compares against the picker values with their time part dropped, so From
-        // on day 1 and To on day 3 keeps the rows dated day 1 through day 3.
+        // Rows are sorted newest date first and, within one date, by descending JID. Unless the
+        // request asks for all rows, they are limited to the picker dates captured when the load
+        // started, with their time part dropped, so From on day 1 and To on day 3 keeps the rows
+        // dated day 1 through day 3.
         using (DbContext ctx = new DbContext())
-          list = !this._all ? ((IQueryable<view_journals>) ctx.view_journals).OrderByDescending<view_journals, DateTime>((Expression<Func<view_journals, DateTime>>) (s => s.Date)).ThenByDescending<view_journals, int>((Expression<Func<view_journals, int>>) (s => s.JID)).Where<view_journals>((Expression<Func<view_journals, bool>>) (s => s.Date >= this.dteFrom.Value.Date)).Where<view_journals>((Expression<Func<view_journals, bool>>) (s => s.Date <= this.dteTo.Value.Date)).ToList<view_journals>() : ((IQueryable<view_journals>) ctx.view_journals).OrderByDescending<view_journals, DateTime>((Expression<Func<view_journals, DateTime>>) (s => s.Date)).ThenByDescending<view_journals, int>((Expression<Func<view_journals, int>>) (s => s.JID)).ToList<view_journals>();
+        {
+          IQueryable<view_journals> query = (IQueryable<view_journals>) ctx.view_journals;
+          if (!request.All)
+          {
+            DateTime from = request.From;
+            DateTime to = request.To;
+            query = query.Where<view_journals>((Expression<Func<view_journals, bool>>) (s => s.Date >= from)).Where<view_journals>((Expression<Func<view_journals, bool>>) (s => s.Date <= to));
+          }
+          list = query.OrderByDescending<view_journals, DateTime>((Expression<Func<view_journals, DateTime>>) (s => s.Date)).ThenByDescending<view_journals, int>((Expression<Func<view_journals, int>>) (s => s.JID)).ToList<view_journals>();
+        }
         // The list is fully materialized before the context is disposed, so the grid binds to
         // in-memory rows and makes no further database calls.
         MyFunctions.SetBindingSourceDataSource(this, this.viewjournalsBindingSource, (object) list);
@@ -90,13 +121,40 @@
       }
     }
 
+    private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // A request that arrived during the run is served now, with the settings as they are at
+      // this moment, so only the newest request decides what the grid shows.
+      if (!this._reloadPending)
+        return;
+      this._reloadPending = false;
+      if (this.IsDisposed || this.Disposing)
+        return;
+      this._Load();
+    }
+
     public void _Load()
     {
-      // A request made while a load is running is dropped, not queued, so a second click never
-      // starts an overlapping query.
+      // A request made while a load is running is deferred, not dropped: the running load starts
+      // one more when it finishes. Queries never overlap, and any number of requests during one
+      // run lead to a single follow-up load.
       if (this._bgw.IsBusy)
+      {
+        this._reloadPending = true;
         return;
-      this._bgw.RunWorkerAsync();
+      }
+      this._reloadPending = false;
+      this._bgw.RunWorkerAsync((object) this.CreateLoadRequest());
+    }
+
+    private LoadRequest CreateLoadRequest()
+    {
+      return new LoadRequest()
+      {
+        All = this._all,
+        From = this.dteFrom.Value.Date,
+        To = this.dteTo.Value.Date
+      };
     }
 
     private void btnClear_Click(object sender, EventArgs e)
@@ -177,7 +235,7 @@
               break;
           }
           // This line runs only after an editor dialog has closed, so the grid reflects any saved
-          // change.
+          // change. If a load is still running, the reload follows as soon as it finishes.
           this._Load();
         }
       }
@@ -269,6 +327,8 @@
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+        this._reloadPending = false;
       if (disposing && this.components != null)
         this.components.Dispose();
       base.Dispose(disposing);
